The time line view lets the user pick a first and a last period independently, so the first can lie after the last. The chart is then given a range that runs backwards, which makes no sense for a time line. The range should always run forwards. Picking a first period after the last one should bring the last one along to the same period, and the other way round. All periods stay on offer in both choices. A back-to-front range found when the options are read should become the same two periods in the right order. An end that matches no period keeps its present meaning.

The two choices for the ends of the range know nothing of each other. Each offers every period of the project, and each setter writes one ID into the chart: the first choice writes `C.FromPeriodID`, the second `C.ToPeriodID`. Nothing compares the two, neither when the user picks a period nor in `ReadOptions`, which only looks after the factor.

Take a project with the periods 2019, 2020, 2021 and 2022, and a range from 2019 to 2020. If the user now picks 2022 as the first period, the present setter stores 2022 and leaves the end at 2020. The chart holds a range from 2022 to 2020. What it draws from that has to be checked in the chart, but probably it is an empty or misleading picture. With the new setter the end moves to 2022 as well, and the range is that one period. Picking 2019 as the last period of a range from 2021 to 2022 likewise gives 2019 to 2019.

One alternative is to narrow the lists, so that the first choice stops at the current end and the second begins at the current start. I decide against it. Moving from 2019–2020 to 2021–2022 would then force the user to change the end first, for no evident reason. It would also rest on the lists being read again whenever the other choice changes, which would still have to be checked. Taking the other end along keeps every period selectable and keeps the chart's own values right.

Swapping the ends inside the setters is the other candidate, but it is wrong there. A user who picks 2022 as the first period would see 2020 in that choice and 2022 in the other, so the control would contradict the pick. For a range that is already back to front when the options are read, swapping is right, because there is no fresh pick to respect and the two periods themselves are probably what was meant. So 2022 to 2020 becomes 2020 to 2022 in `ReadOptions`, beside the repair of the factor.

Order means the position in `WorkingProject.Periods`. The getters already rely on that order when they fall back to the first period for the start and the last one for the end, so I follow it and do not bring in dates. I compare positions by ID and not by object, since the ID is what the chart stores and what the getters match on.

The fallback deserves care. When an ID matches no period, the view shows the project's first or last period but leaves the stored ID alone. An end that was never set may well be meant to follow the project as periods are added, so I must not write the fallback into it. The comparison takes care of this by itself: the first period is never after anything, and nothing is after the last. With an unmatched end, picking 2022 as the start compares position 3 with position 3, and the end stays untouched. For the same reason the swap can only happen when both IDs belong to real periods.

Two details remain. In the setters I move the other end before storing the picked one, so the range does not run backwards even for a moment, in case the chart reacts to each assignment. In `ReadOptions` I ask first whether there are any periods, because the fallbacks use `First()` and `Last()`, which throw on an empty sequence, and reading the options should not gain a new way to fail.

A test should pin down both setters with a pick beyond the other end, a pick equal to it and a pick within the range, where the other end must stay as it was. It should also cover an unmatched end that survives a pick unchanged, a back-to-front range that is turned round when the options are read, and a forward range that is left alone. The factor repair must give the same result as before.

@@ -9,7 +9,7 @@
 	using CYNOVIO.Data;
 
 	// The QQS values over a range of periods of one factor, of the factors of one type or of all factor types;
-	// each of these has its own interpretation.
+	// each of these has its own interpretation. The range runs forwards: its start never lies after its end.
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class DVAnalysisTimeline : DVAnalysisChartView
 	{
@@ -18,8 +18,8 @@
 			AddChoice("TimeLineFilter", () => new[] { TimeLineFilter.Factor, TimeLineFilter.FactorType, TimeLineFilter.FactorTypes }, () => C.TimeLineFilter, v => C.TimeLineFilter = v);
 			AddChoice("Factor", Factors, () => C.Factor, v => C.Factor = v, () => C.TimeLineFilter == TimeLineFilter.Factor);
 			AddChoice("FactorType", () => s_aFactorTypes, () => C.FactorType, v => C.FactorType = v, () => C.TimeLineFilter == TimeLineFilter.FactorType);
-			AddChoice("FromPeriod", Periods, () => Periods().FirstOrDefault(p => p.ID == C.FromPeriodID) ?? Periods().First(), v => C.FromPeriodID = v.ID);
-			AddChoice("ToPeriod", Periods, () => Periods().FirstOrDefault(p => p.ID == C.ToPeriodID) ?? Periods().Last(), v => C.ToPeriodID = v.ID);
+			AddChoice("FromPeriod", Periods, () => RangeStart(), v => SetRangeStart(v));
+			AddChoice("ToPeriod", Periods, () => RangeEnd(), v => SetRangeEnd(v));
 			AddChoice("AxisRange", () => s_aAxisRanges, () => C.AxisRange, v => C.AxisRange = v);
 			AddCheck(ViewHelper.Get("ElementMarker"), () => C.ElementMarker, b => C.ElementMarker = b);
 			AddChartOptions(C, false);
@@ -33,6 +33,39 @@
 		private IEnumerable<Period> Periods()
 		{
 			return WorkingProject.Periods.Cast<Period>();
+		}
+
+		// An end of the range that matches no period stands for the project's first or last period.
+		private Period RangeStart()
+		{
+			return Periods().FirstOrDefault(p => p.ID == C.FromPeriodID) ?? Periods().First();
+		}
+
+		private Period RangeEnd()
+		{
+			return Periods().FirstOrDefault(p => p.ID == C.ToPeriodID) ?? Periods().Last();
+		}
+
+		// The order is that of the project's periods.
+		private bool IsAfter(Period oPeriod, Period oOther)
+		{
+			List<Period> aPeriods = Periods().ToList();
+			return aPeriods.FindIndex(p => p.ID == oPeriod.ID) > aPeriods.FindIndex(p => p.ID == oOther.ID);
+		}
+
+		// An end of the range picked beyond the other one takes the other one along.
+		private void SetRangeStart(Period oPeriod)
+		{
+			if (IsAfter(oPeriod, RangeEnd()))
+				C.ToPeriodID = oPeriod.ID;
+			C.FromPeriodID = oPeriod.ID;
+		}
+
+		private void SetRangeEnd(Period oPeriod)
+		{
+			if (IsAfter(RangeStart(), oPeriod))
+				C.FromPeriodID = oPeriod.ID;
+			C.ToPeriodID = oPeriod.ID;
 		}
 
 		private IEnumerable<Factor> Factors()
@@ -61,6 +94,14 @@
 		{
 			if (!Factors().Contains(C.Factor))
 				C.Factor = Factors().FirstOrDefault();
+
+			// A range that runs backwards is turned round.
+			if (Periods().Any() && IsAfter(RangeStart(), RangeEnd()))
+			{
+				Period oStart = RangeEnd();
+				C.ToPeriodID = RangeStart().ID;
+				C.FromPeriodID = oStart.ID;
+			}
 		}
 
 		protected override object[] ReportValues()
